The choice of which sections are left out of the general merge is made once for every config file. `SettingsForEws` is skipped even for `PJAWRmConfig.xml`, which has no dedicated merger for it, so such a section in that file's template would silently go unmerged. Each known config file should have its merge order and its left-out sections described together. `SettingsForEws` should be left out only for `RennoToConfig.xml`, and `PJAWRmConfig.xml` should merge it like any other section. Everything else must stay as it is: merge order, the result for `RennoToConfig.xml`, and null for unknown file names.

`Create` picks a branch by file name, and both branches do nearly the same work. Each calls `GetGeneralSectionMerges(filePath)`, places its file-specific merges at the front or the back of the list, and wraps the result in a `RootSectionMerge` and a `ConfigFileMerge`. What really differs between the files is small: `PJAWRmConfig.xml` needs `ForRmConfigRootModify` first, while `RennoToConfig.xml` needs `SettingForEwsMerge` and `DestinationTypeMerge` last.

There is a third difference, but the code does not express it as one. `GetGeneralSectionMerges` compares every element name with the literal `"SettingsForEws"` and skips a match, whichever file it is working on. That skip only makes sense for `RennoToConfig.xml`, because only that branch adds `SettingForEwsMerge` to take over the section. The `PJAWRmConfig.xml` branch inherits the skip without a replacement. A `SettingsForEws` element in that template gets no section merge, and nothing signals it.

Take a template whose top-level elements are `ServerInfo`, `SettingsForEws` and `Log`. For `PJAWRmConfig.xml` the present code builds `ForRmConfigRootModify`, then general merges for `ServerInfo` and `Log`. With the exclusion held per file, the list becomes `ForRmConfigRootModify`, then general merges for `ServerInfo`, `SettingsForEws` and `Log`. For `RennoToConfig.xml` with the same three elements, both versions give `ServerInfo`, `Log`, `SettingForEwsMerge` and `DestinationTypeMerge`, in that order. Whether the real template of `PJAWRmConfig.xml` has such an element still has to be checked; if it has none, that file's merge list is the same as today.

The smallest remedy would be an extra argument on `GetGeneralSectionMerges`, passed from the second branch. That would correct the result, but it would leave the two duplicated branches in place, and the facts about one file would still be spread through procedural code. A further config file would mean copying a whole branch and remembering to pass the right exclusions. I prefer a table, `Definitions`, keyed by file name, in which each entry states the leading merges, the excluded sections and the trailing merges together. An exclusion then stands right beside the merger that justifies it, and `Create` assembles every file in the same way.

The table is static, so I must not store merge instances in it. Today each call to `Create` constructs new section merges, and two of them receive the full path, which depends on `dirPath`. Shared instances could carry state from one merge into the next, and a path fixed at class initialisation would ignore the caller's directory. Each entry therefore holds functions of type `Func<string, SectionMergeBase>`, which `Create` calls with the current `filePath`. Every call still gets new objects bound to the right file.

Order needs care in two respects. The first is the order in the list: `ForRmConfigRootModify` must precede every general merge so that the root is reshaped before sections are looked up, and the merges for `RennoToConfig.xml` must stay at the end so that their `Terminate` hooks run last. `InsertRange(0, ...)` and `AddRange(...)` keep both positions, and they keep the order within each group as well. The second is construction order. The general list is built first today, and reading the template happens there, so I also build it first. If the template cannot be read, the failure still comes before any file-specific constructor runs.

Unknown names must still return null, and `TryGetValue` gives me that before any template is read, just as the `default` branch does. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so it matches exactly the names that the `switch` matches. I deliberately do not loosen this, because a name that gives null today would then start to give a merger. A null `fileName` still fails in `Path.Combine`, which runs before the lookup, so the dictionary never sees a null key.

The signature of `Create` does not change. The installer calls it with `_configFileName` and an empty directory string and stores the result as a `ConfigFileMerge`, and both calls compile and behave as before. `GetGeneralSectionMerges` is private, so giving it a second parameter affects nobody else. Several comments do need attention: the example beside the skip and the remark next to the condition both describe a fixed exclusion, and the file header mentions no exclusion at all, so they have to say that the file's definition decides it.

For the exclusion list a plain `List<string>` is enough. It holds one name at most today, and its `Contains` uses the same string equality as the present `==` comparison. The definition class can stay private and nested, since nothing outside the factory needs to know how a file's merges are described. An entry that leaves one of the three lists empty simply contributes nothing there, so `PJAWRmConfig.xml` needs to state only its leading merge.

Tests should pin down the composition for both files with a small template containing `ServerInfo`, `SettingsForEws` and `Log`. `PJAWRmConfig.xml` should now merge `SettingsForEws` generally, after the root change, and `RennoToConfig.xml` should handle it only through `SettingForEwsMerge`. Another case should call `Create` twice with different `dirPath` values and confirm that each merger works on its own file. A last one should confirm that an unknown name, and a known name in different letter case, both return null. How the first two inspect the section list probably depends on what `RootSectionMerge` exposes; otherwise they can compare the merged output files.

@@ -2,7 +2,8 @@
  * Builds the ConfigFileMerge for a known config file name and decides which section merges run and
  * in what order. The general list has one section merge per top-level element of the file's
  * template, so building a merger already reads the template from disk. File-specific merges are
- * then inserted or appended, and unknown file names give null.
+ * then inserted or appended as the file's entry in Definitions says; the entry also names the
+ * sections left out of the general list. Unknown file names give null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
   /// </summary>
   public static class ConfigMergeFactory
   {
+    // ファイル名ごとにSectionMergeの構成を定義する
+    private static readonly Dictionary<string, MergeDefinition> Definitions = new Dictionary<string, MergeDefinition>
+    {
+      //for RmConfig.xml
+      // ver6.0.0.0で cconfigのルートtype=string   <Config>***</Config>　を  config　以下　<Config><UnlockPassword>***</UnlockPassword></Config> に変更した。
+      // RootSectionMerge runs merges in list order, so the root is reshaped before any general
+      // section merge looks up sections under it.
+      ["PJAWRmConfig.xml"] = new MergeDefinition
+      {
+        LeadingMerges = { path => new ForRmConfigRootModify() }        //xml.tableファイルと突合を行う時に旧タグでmergeさせないために先頭に入れる
+      },
+
+      // The trailing merges come after the general merges, so their Terminate hooks run last.
+      // SettingsForEws is excluded here, which leaves SettingForEwsMerge as its only merger.
+      ["RennoToConfig.xml"] = new MergeDefinition
+      {
+        ExcludedSections = { "SettingsForEws" },
+        TrailingMerges = { path => new SettingForEwsMerge(path), path => new DestinationTypeMerge(path) }
+      }
+    };
+
     /// <summary>
     /// ファイル名に対応したConfigファイルマージ用クラス(ConfigMerge)を生成する
     /// </summary>
@@ -36,45 +58,28 @@
 
       var filePath = Path.Combine(configDirPath, fileName);
 
-      // ファイル名ごとにSectionMergeを定義する、
-      switch (fileName)
+      MergeDefinition definition;
+      if (!Definitions.TryGetValue(fileName, out definition))
       {
-        //for RmConfig.xml
-        // ver6.0.0.0で cconfigのルートtype=string   <Config>***</Config>　を  config　以下　<Config><UnlockPassword>***</UnlockPassword></Config> に変更した。
-        case "PJAWRmConfig.xml":
-          // 汎用的なMergeリストを生成する
-          var generalMerge = GetGeneralSectionMerges(filePath);
-          // RootSectionMerge runs merges in list order, so the root is reshaped before any general
-          // section merge looks up sections under it.
-          generalMerge.Insert(0, new ForRmConfigRootModify());        //xml.tableファイルと突合を行う時に旧タグでmergeさせないために先頭に入れる
+        return null;
+      }
 
-          // RootSectionの生成
-          // 個別に先頭に足したいものがあれば足す
-          return new ConfigFileMerge(new RootSectionMerge(generalMerge), filePath);
+      // 汎用的なMergeリストを生成し、ファイル個別のMergeを前後に足す
+      var merges = GetGeneralSectionMerges(filePath, definition.ExcludedSections);
+      merges.InsertRange(0, definition.LeadingMerges.ConvertAll(create => create(filePath)));
+      merges.AddRange(definition.TrailingMerges.ConvertAll(create => create(filePath)));
 
-        case "RennoToConfig.xml":
-          // 汎用的なMergeリストを生成する
-          var generalMerges = GetGeneralSectionMerges(filePath);
-          // These are appended after the general merges, so their Terminate hooks run last;
-          // SettingsForEws is skipped by GetGeneralSectionMerges, which leaves this class as its
-          // only merger.
-          generalMerges.Add(new SettingForEwsMerge(filePath));
-          generalMerges.Add(new DestinationTypeMerge(filePath));
-          // RootSectionの生成
-          // 個別に足したいものがあれば足す
-          return new ConfigFileMerge(new RootSectionMerge(generalMerges), filePath);
-
-        default:
-          return null;
-      }
+      // RootSectionの生成
+      return new ConfigFileMerge(new RootSectionMerge(merges), filePath);
     }
 
     /// <summary>
     /// 汎用的なマージ処理の実行を行うリストを作成する
     /// </summary>
     /// <param name="configFilePath">Configファイルのファイルパス</param>
+    /// <param name="excludedSections">汎用マージの対象から除外するセクション名</param>
     /// <returns></returns>
-    static private List<SectionMergeBase> GetGeneralSectionMerges(string configFilePath)
+    static private List<SectionMergeBase> GetGeneralSectionMerges(string configFilePath, List<string> excludedSections)
     {
       var rootElementList = ConfigFileMerge.GetFirstLevelElementNames(configFilePath);
 
@@ -82,9 +87,9 @@
       var generalMerges = new List<SectionMergeBase>();
       foreach (var elementName in rootElementList)
       {
-        // Example: template children ServerInfo, SettingsForEws and Log give general merges for
-        // ServerInfo and Log only.
-        if(elementName == "SettingsForEws")         // mergeしない系を除外。ここは各プロジェクトで個別に作る。
+        // Example: with SettingsForEws excluded, template children ServerInfo, SettingsForEws and
+        // Log give general merges for ServerInfo and Log only.
+        if (excludedSections.Contains(elementName))         // mergeしない系を除外。対象はファイルごとにDefinitionsで指定する。
         {
           continue;
         }
@@ -93,5 +98,17 @@
       }
       return generalMerges;
     }
+
+    /// <summary>
+    /// 1つのConfigファイルに対するマージ構成
+    /// </summary>
+    private class MergeDefinition
+    {
+      // Definitions is shared by all calls, so it holds factories that take the config file path
+      // and not the section merges themselves.
+      public List<Func<string, SectionMergeBase>> LeadingMerges { get; } = new List<Func<string, SectionMergeBase>>();
+      public List<string> ExcludedSections { get; } = new List<string>();
+      public List<Func<string, SectionMergeBase>> TrailingMerges { get; } = new List<Func<string, SectionMergeBase>>();
+    }
   }
 }
